At most one tutorial window should be on screen, and IsCloseChapter should be true only when none is. Today, opening a step while an earlier window is still up leaves both visible, and a tap then closes only the newer one. Calling Initialize with a window open reports it as closed while it stays visible. Separately, a single empty window slot makes Awake throw, so later windows are never hidden and the step is never set to Before. All three cases should work, and reopening the current step should still restart its fade.

The class promises one tutorial window per step, and callers trust two values to follow it: IsCloseChapter and CurrentTutorialId. SkillSphereController returns early while IsCloseChapter is false, and it copies CurrentTutorialId into its own field. If either value disagrees with what is on screen, the tutorial sequence goes wrong without any error in that controller. I see three situations in which they disagree, and they all come from how windows are hidden.

The first is in OpenChapter. Once the step has passed validation, the method activates m_tutorials[n] and starts the fade, but it does nothing about a window that an earlier call left active. The class comment says that the new step is recorded as current and that TapCloseChapter hides that window. The earlier window is therefore no longer tracked by anything after the second call, and no later tap can reach it unless its step is opened again.

Take SelectSkillIcon opened first and ConfirmCondition opened before any tap. Under the present lines both windows are active and the current step is ConfirmCondition. A tap hides the ConfirmCondition window and the chapter counts as closed, yet the SelectSkillIcon window is still drawn. With the new lines the second call deactivates the SelectSkillIcon window before it activates the other one, so the same tap leaves nothing on screen. SkillSphereController opens steps from several places, and I have not confirmed that each of them checks IsCloseChapter first, so the class should hold this rule itself.

The second situation is Initialize. It stores the root and sets m_isCloseChapter to true unconditionally. If a window is open at that moment, the flag says closed while the window is still visible, and the controller is then free to open another one over it. I could leave the flag alone when something is open, but Initialize clearly means to start from a closed state, and its comment says so. Hiding the windows makes the flag true in fact as well. I leave m_tid untouched there, because Initialize does not reset the step today and a caller may be reading CurrentTutorialId.

The third situation is Awake. Its loop calls SetActive on every element of m_tutorials, and the comment there admits that each slot must hold an object. With three slots holding window A, nothing and window C, A is hidden and the second pass throws. C keeps whatever active state it had in the scene, m_isCloseChapter is not set to true, and the assignment of TutorialId.Before below the loop never runs. With the new lines the empty slot is skipped, both A and C are hidden, the flag becomes true and the step becomes Before. An empty slot is a reasonable way to say that a step has no window, so it should not stop the component from starting.

One alternative for OpenChapter is to refuse the new step by returning false while another window is open. That would change the result for callers that get true today, and a caller that ignores the return value would silently lose a step. Another is to hide only the window of the current m_tid. That covers the ordinary sequence, but it relies on the step and the visible window already agreeing, which is exactly what fails in these cases. Walking the whole array is simple, and the array has about one entry per tutorial step, so the cost is negligible.

I put the walk into HideTutorialsExcept, which takes the window to keep. HideAllTutorials calls it with null and then sets the closed flag, so Awake and Initialize share one meaning of "nothing is open". OpenChapter calls HideTutorialsExcept directly, because it is about to open a window and should not report a closed state in between.

Keeping one window out of the walk matters when the same step is opened twice. If its window were deactivated and activated again, any component on it would go through a needless disable and enable. By skipping it, I keep the present path: the window stays active, alpha is forced to 0 and the fade starts again. I compare the GameObject and not the index, so two slots that share one window also work. Neither of them causes that window to be switched off just before it is shown.

The hiding comes after validation, so a rejected step still returns false and leaves any open window as it is. One assumption should be checked in the scene: the windows are probably siblings. If one were a child of another, hiding the parent would also hide the child that has just been opened. The class comment needs updating as well, since it should say that at most one window is visible and that slots may be empty.

A test should open two different steps in a row and check that only the second window is active, then tap and check that none is. It should also call Initialize with a window open, and run Awake on an array with an empty middle slot, expecting Before and IsCloseChapter true. A last case should reopen the current step and check that the call returns true and the window is still active.

@@ -1,9 +1,11 @@
 /*
  * Shows one tutorial window per TutorialId step and hides it again on a tap. Awake stretches the
  * anchor widget over the UI root, looking the root up by name if none is assigned, hides every
- * window and sets the step to Before. OpenChapter validates the step, activates its window with a
- * 0.3-second fade-in and records it as current. TapCloseChapter hides that window. Callers poll
- * IsCloseChapter and CurrentTutorialId.
+ * window and sets the step to Before. Initialize takes the UI root from the caller and hides any
+ * window that is still open. OpenChapter validates the step, hides every other window, activates
+ * its own with a 0.3-second fade-in and records it as current, so at most one window is visible.
+ * TapCloseChapter hides that window. Window slots may be empty. Callers poll IsCloseChapter and
+ * CurrentTutorialId.
  */
 using UnityEngine;
 
@@ -45,7 +47,9 @@
 				m_uiRoot		= uiroot;
 
 				// 開いていない
-				m_isCloseChapter = true;
+				// A window opened before this call must not stay on screen while the flag says
+				// closed. The current step is left as it is.
+				HideAllTutorials();
 		}
 
 		public bool OpenChapter( TutorialId tid ) {
@@ -55,6 +59,11 @@
 				if ( !ValidateTutorialId( tid ) ) {
 						return false;
 				}
+
+				// The caller may open a step without waiting for a tap on the previous one.
+				// TapCloseChapter only hides the current step's window, so an older window left
+				// active here would stay on screen.
+				HideTutorialsExcept( m_tutorials[n] );
 
 				m_tutorials[n].SetActive( true );
 				// A zero-duration tween first forces alpha to 0, so the fade always starts from
@@ -99,14 +108,8 @@
 				m_screenAnchor.UpdateAnchors();
 			}
 
-				// チュートリアルウィンドウを非アクティブにする
-				foreach ( GameObject g in m_tutorials ) {
-						// Every slot is dereferenced here, so each must hold an object.
-						g.SetActive( false );
-				}
-
-				// 開いていない
-				m_isCloseChapter        = true;
+				// チュートリアルウィンドウを非アクティブにして、開いていない状態にする
+				HideAllTutorials();
 
 				// チュートリアル種別を作成
 				m_tid = TutorialId.Before;
@@ -122,6 +125,29 @@
 	}
 
 
+		// すべてのウィンドウを隠して、閉じた状態にする
+		private void HideAllTutorials() {
+				HideTutorialsExcept( null );
+				m_isCloseChapter = true;
+		}
+
+
+		// 指定したウィンドウ以外を隠す（null ならすべて隠す）
+		private void HideTutorialsExcept( GameObject keep ) {
+				foreach ( GameObject g in m_tutorials ) {
+						// An empty slot is a step with no tutorial, so there is nothing to hide.
+						if ( g == null ) {
+								continue;
+						}
+						// Compared by object, not by index, so that two steps may share one window.
+						if ( g == keep ) {
+								continue;
+						}
+						g.SetActive( false );
+				}
+		}
+
+
 		// ボタンタップ応答
 		// チュートリアルを閉じる
 		public void TapCloseChapter() {
